Looking up a credit card's id by its name gives wrong answers in two situations. The ignoring of letter case follows the device language, so under a Turkish culture "DEBIT" does not find a card the settings list as "Debit". The lookup also gives up with -1 as soon as a matching entry has a key that is not a number, even when another entry with the same name has a usable one. The result should be the same under every device language, and -1 should mean that no matching entry has a numeric key.

GetCreditCardId turns a card name into the numeric id that the platform settings hold for it. The settings map ids to names, so the method walks the entries, compares each name with the requested one, and parses the key of the one that fits. Both steps have a flaw that turns a findable card into -1, and -1 is also the answer for a card that does not exist, so a caller has no way to tell the two apart.

The first flaw is in the comparison. The requested name goes through ToLower, and so does each value in the loop. ToLower without arguments uses the current culture, and Turkish and Azerbaijani lower a capital "I" to a dotless letter instead of the ordinary "i". Two spellings that differ only in the case of that letter then stop being equal. Names that go through ToLower in the same spelling still match, which makes the failure easy to miss.

Take the settings entry {"3":"Debit"} and the requested name "DEBIT". Under an English culture both sides become "debit", the key parses and the method returns 3. Under a Turkish culture the requested name becomes "deb", a dotless i, and "t", while the settings value, whose i is already lower case, stays "debit". The strings differ, the loop runs out and the result is -1. With invariant casing both sides are "debit" under either culture, and the result is 3 in both.

The second flaw is in what happens after a match. When int.TryParse fails on the key, the else branch returns -1 at once and the remaining entries are never looked at. For {"x":"Debit","3":"Debit"} and the name "debit", if "x" comes first the answer is -1, while the same two entries met the other way round give 3. An id that depends on which entry is enumerated first is not something a caller can work with. Passing over the unusable entry and carrying on gives 3 in both orders.

For the comparison I considered string.Equals with StringComparison.OrdinalIgnoreCase. It would fix the culture problem just as well, but it also quietly changes what a null name does. Today the ToLower call on the name throws for null, whereas string.Equals would simply find no match. That is a separate decision and nothing here calls for it, so I keep the present shape: lower the requested name once before the loop, lower each value inside it, and swap only the casing rule. Both sides go through one small helper, FoldCardName, so they cannot drift apart, and its comment says why the plain call is wrong.

For the keys, I keep accepting what int.TryParse accepts by default, which is NumberStyles.Integer, but state the invariant culture explicitly. Plain digits read the same everywhere, so this matters only for a signed key, where the sign comes from the culture's number format. Such a key is unlikely, yet a lookup that promises the same answer in every language should not have a culture-dependent step left in it. This needs System.Globalization in the using list.

Inside the loop I turn the match test around, so an entry with a different name is skipped with continue, in the same style as the check for non-string values just above it. What remains is a matching entry: a key that parses returns its id, and one that does not falls through to the next round. The return -1 after the loop then covers both the case where nothing matches and the case where every match has an unusable key. When several matches have numeric keys, the first one in enumeration order still wins, as it does now.

A few edges are worth keeping in mind. A key too large for an int fails to parse and is therefore passed over like "x", where today it ends the search. If the only match has such a key, the answer stays -1. There is also one narrow loss: under a Turkish culture, a name written with the dotted capital I currently equals one with a plain "i", and a plain capital "I" equals the dotless letter. Neither holds under invariant casing. That follows from wanting one answer in all languages, and every other culture probably treats those pairs as different already.

The summary comment on the method has to change with the behaviour, since it says that a matching key which is not numeric gives -1. The method's name, parameter and return type stay as they are, so callers compile unchanged. I know that the main model builds this class from itself and a password view, and the constructor is not involved.

Tests should set the current culture to tr-TR and check that "DEBIT" finds {"3":"Debit"} as 3, then repeat with "debit" against "DEBIT". A second group should cover a non-numeric key before and after a numeric one under the same name, expecting 3 both times, and a lone {"x":"Debit"}, expecting -1. A last check with two numeric keys pins down that the first match still supplies the id.

@@ -6,6 +6,7 @@
  * result raises CreditCardDataRefresh before the caller is notified.
  */
 using System;
+using System.Globalization;
 
 namespace AssemblyCSharp
 {
@@ -30,10 +31,12 @@
 		
 		/// <summary>
 		/// Scans the settings' creditCards object, whose keys are id strings and whose values are
-		/// names, comparing names in lower case. The first match in enumeration order has its key
-		/// parsed as an int; for example {"3":"Visa"} with "visa" gives 3. Returns -1 when the
-		/// settings or the map are missing, the map is not an object, no name matches, or the
-		/// matching key is not numeric.
+		/// names. Names are compared without regard to letter case and independently of the device
+		/// language, so "DEBIT" finds {"3":"Debit"} under a Turkish culture too and gives 3.
+		/// The first match in enumeration order whose key is an int supplies the id; a matching
+		/// entry with any other key is passed over, so {"x":"Debit","3":"Debit"} also gives 3.
+		/// Returns -1 when the settings or the map are missing, the map is not an object, or no
+		/// matching entry has a numeric key.
 		/// </summary>
 		public int GetCreditCardId(string name)
 		{
@@ -43,7 +46,7 @@
 				return -1;
 			}
 			
-			name = name.ToLower();
+			name = FoldCardName(name);
 			
 			if (!settings.creditCards.IsObject)
 			{
@@ -59,22 +62,40 @@
 					continue;
 				}
 				var val = (string)kvp.Value;
-				if (val != null && val.ToLower() == name)
+				if (val == null || FoldCardName(val) != name)
 				{
-					int id = 0;
-					if (int.TryParse(kvp.Key, out id))
-					{
-						return id;
-					}
-					else
-					{
-						// error
-						return -1;
-					}
+					continue;
+				}
+				
+				// A matching name whose key cannot serve as an id does not end the search: a later
+				// entry may carry the same name under a usable key.
+				int id;
+				if (TryParseCardId(kvp.Key, out id))
+				{
+					return id;
 				}
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// Brings a card name to the form used for comparison. The casing rules are fixed and do
+		/// not follow the device language: under a Turkish culture ToLower turns "I" into a
+		/// dotless i, and "DEBIT" would no longer equal "Debit".
+		/// </summary>
+		static string FoldCardName(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+		
+		/// <summary>
+		/// Reads the numeric id from a creditCards key, independently of the device language.
+		/// Returns false when the key is not a number or does not fit an int.
+		/// </summary>
+		static bool TryParseCardId(string key, out int id)
+		{
+			return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 		}
 		
 		void InvokeCreditChange()
